When a list or lookup table is staged, its rows are counted first and read by a second query afterwards. If the source changes in between, the manifest records a row count that does not match the data file, and nobody is told. Progress can also show a row number higher than the total.

The manifest entry should carry the number of rows really written. When that differs from the earlier count, a progress message should give both numbers, and a stop request there should be honoured as elsewhere. Row progress should never exceed its total. Tables whose counts agree should behave as today.

Staging an ordinary table takes two queries. StageListLookupTable first runs a SELECT COUNT(*) and keeps the answer in sourceTableRowCount, and SingleTableStager.Stage later runs a SELECT * whose rows go into the data file. The first answer is then used twice: it goes into the writer context as the total for progress, and it goes to AddManifestTable as the row count of the table.

The second use is the problem. A count taken before the read is an expectation, and the manifest presents it as a fact about the file. Nothing in these lines ties the two statements together, so a row inserted or deleted between them makes the manifest wrong. The row loop already keeps a counter, progressCounter, but it is a local in WriteRowValues that only serves to report progress. The true number is therefore known for a moment and then thrown away.

Take a table shown as Colors with 120 rows counted and 118 rows delivered by the reader. Today progress is reported at 50 of 120 and 100 of 120, the loop ends normally, staging succeeds, and the manifest entry says 120. With the new code the same two reports go out, then a message reading "Colors ( 118 rows staged, 120 counted before: 2 fewer )", and the entry says 118.

The other direction also spoils the progress display. With 120 rows counted and 155 delivered, the present loop reports 150 against a total of 120, because rowCount is fixed before the loop starts. I want the total to be the larger of the counted rows and the row number reached, so that report becomes 150 of 150. The closing message then says 155 rows staged, 120 counted before, 35 more, and the manifest gets 155.

One alternative is to make the two queries agree by running them in one transaction or snapshot. That depends on what the query engine and the source provider support, and it would probably hold locks on the source for as long as a large table takes to read. Counting again after the read is no better, since the source can change once more before that query runs. The rows handed to the writer are the only number that describes the file by construction, so that is the one to carry back.

Dropping the first count altogether is tempting, but it still has a job: without it there is no total to show while rows are being written. So I keep the query and narrow its role to the expected total. The comment above it says the count is also recorded in the manifest entry, which stops being true, so it has to be rewritten along with the behaviour.

To bring the number out, TableDataStager gets a WrittenRowCount property that goes up by one after each WriteTableRow call, and SingleTableStager copies it to a StagedRowCount property once the row loop returns. I prefer properties to a changed return type or an out parameter on Stage, because LocalizedListTableStager also creates a SingleTableStager and assigns the result of Stage to its own success variable. That call has to keep compiling and keep meaning the same thing.

The old counter starts at 1 and is incremented after each write, so at the check it holds the number of the row about to be written. I must not shift that by one. Using WrittenRowCount + 1 as the row number gives the same value at the same point, so reports still come before the 50th, 100th and later rows. The shouldContinue variable is then no longer needed: a refused notification can return false directly, which is what breaking out of the loop and returning the flag amounts to today.

The copy into StagedRowCount happens whether WriteRowValues returns true or false, so after a stop the property holds the rows written up to then. If the listener refuses at the 50th row, that is 49. StageListLookupTable does not act on that figure, because it compares the counts only when staging succeeded. A cancelled table therefore gives no misleading message about missing rows on top of the cancellation.

The message goes through the same NotifyProgress call as the other stages, with the same "Staging: " title. Its result is assigned to success, so a listener that asks to stop at that point gets a false return, and the following if (success) block is skipped, which means no manifest entry is made. The method's existing rule that a refused notification stops the table applies here without any special case.

I considered treating a difference as an error and decided against it. The file holds what one read of the table returned, and a busy source could easily gain a row between two statements, so failing would turn a usable package into a broken publish. I also considered always announcing the final number. That would send an extra notification for every table, most of which have nothing to tell, so the message appears only when the counts differ.

Derived and runtime lists never enter the block that counts and reads data, so both numbers stay at their initial 0 and no message can arise for them. An empty ordinary table counts 0 and writes 0, which is equal, so it also stays silent. A table that was empty when counted and then filled with 60 rows reports 50 of 50 in place of 50 of 0, and ends with 60 more than counted.

Whatever reads the manifest count at publish time lies outside this code and still has to be checked. It is probably used for progress or as a comparison with the file, and both are better served by the number of rows the file holds. The type handed to AddManifestTable stays an int in the same position, so the shape of the entry does not change. The localized lists share the row loop, so they gain the corrected progress total as well; the difference message is raised in StageListLookupTable alone.

Tests should pin down equal counts first: the same notifications as before and the same manifest number. Then come 118 and 155 rows against a count of 120, checking the message text, the manifest value and the total reported at row 150. One more case should refuse the difference message and expect false with no manifest entry, and another should refuse at row 50 and expect StagedRowCount to be 49. The reader and the progress callback are the natural places to put fakes for all of this.

@@ -105,7 +105,9 @@
 
 			string destTableFileName = null;
 			string destTableFilePath = null;
+			// Rows counted before the data is read, and rows really written to the data file.
 			int sourceTableRowCount = 0;
+			int stagedRowCount = 0;
 
 			if (!isDerivedList && !isRuntimeList)
 			{
@@ -124,8 +126,9 @@
 				// failure.
 				if (!StagingParams.NotifyProgress("Staging: " + displayTableName, displayTableName + " ( querying... )")) return false;
 
-				// The row count drives the progress totals during row writing and is also recorded
-				// in the manifest entry.
+				// This count is taken before the data is read, so it only serves as the expected
+				// total for progress during row writing. The manifest entry gets the number of rows
+				// really written, because the source can change between the two queries.
 				using (var cmd = new OleDbCommand(string.Format("SELECT COUNT(*) FROM [{0}]", sourceTableName)))
 				{
 					// Timeout in seconds (one hour), to allow for large source tables.
@@ -139,7 +142,13 @@
 				using (var stager = new SingleTableStager(StagingParams, tableInfo, new ListLookupWriterContext(destTableName_withPubSetIdToken, destTableFilePath, sourceTableRowCount, TableFileEncoding, destTableName_manifestFriendly, displayTableName)))
 				{
 					success = stager.Stage();
-				}
+					stagedRowCount = stager.StagedRowCount;
+				}
+
+				// A source that changed since it was counted does not fail the table, but the
+				// difference is made visible.
+				if (success && stagedRowCount != sourceTableRowCount)
+					success = notifyRowCountDifference(displayTableName, sourceTableRowCount, stagedRowCount);
 			}
 
 			if (success)
@@ -158,11 +167,29 @@
 						attachTableScripts(((DerivedList)tableInfo).GetManifestFriendlyName(true), tableScripts);
 					}
                     else if (!isRuntimeList)		// don't add these runtime tables now - baseline runtime database will be bundled as a single table into a single package
-						AddManifestTable(StagingParams.Manifest, destTableFilePath, destTableFileName, tableInfo.GetManifestFriendlyName(false), sourceTableRowCount, tableScripts);
+						AddManifestTable(StagingParams.Manifest, destTableFilePath, destTableFileName, tableInfo.GetManifestFriendlyName(false), stagedRowCount, tableScripts);
 				}
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Reports that a table was written with another number of rows than were counted before
+		/// the read. For example, 120 counted and 118 written rows of Colors give
+		/// "Colors ( 118 rows staged, 120 counted before: 2 fewer )". Returns false when the
+		/// progress callback asks to stop.
+		/// </summary>
+		private bool notifyRowCountDifference(string displayTableName, int countedRowCount, int stagedRowCount)
+		{
+			int difference = stagedRowCount - countedRowCount;
+			string differenceText = difference > 0
+				? string.Format("{0} more", difference)
+				: string.Format("{0} fewer", -difference);
+
+			string message = string.Format("{0} ( {1} rows staged, {2} counted before: {3} )", displayTableName, stagedRowCount, countedRowCount, differenceText);
+
+			return StagingParams.NotifyProgress("Staging: " + displayTableName, message);
 		}
 
         /// <summary>
@@ -235,6 +262,12 @@
 				_writerContext = writerContext;
 			}
 
+			/// <summary>
+			/// Number of rows that Stage wrote to the data file. It is 0 before Stage has run, and
+			/// after a stop it holds the rows written up to that point.
+			/// </summary>
+			public int StagedRowCount { get; private set; }
+
 			public bool Stage()
 			{
 				bool success;
@@ -263,6 +296,7 @@
 				{
 					dataStager.WriteHeader();
 					success = dataStager.WriteRowValues();
+					StagedRowCount = dataStager.WrittenRowCount;
 				}
 
 				return success;
@@ -322,27 +356,22 @@
 			}
 
 			/// <summary>
-			/// The counter starts at 1 and is incremented after each write, so progress is reported
-			/// before the 50th, 100th and later rows with the count so far against the source row
-			/// count. A cancelled notification breaks the loop and returns false, and a null row
-			/// value list also returns false.
+			/// Number of rows handed to the writer context so far.
+			/// </summary>
+			public int WrittenRowCount { get; private set; }
+
+			/// <summary>
+			/// Progress is reported before the 50th, 100th and later rows, with the number of the
+			/// row about to be written. A cancelled notification ends the loop and returns false,
+			/// and a null row value list also returns false. WrittenRowCount is valid in each case.
 			/// </summary>
 			public bool WriteRowValues()
 			{
-				int progressCounter = 1;
-				int rowCount = _writerContext.SourceRowCount;
-
-				bool shouldContinue = true;
-				string notifyProgress_displayName = "Staging: " + _writerContext.DisplayTableName;
-
 				while (_dr.Read())
 				{
-					if (progressCounter % 50 == 0)
-					{
-						shouldContinue = _params.NotifyProgress(notifyProgress_displayName, _writerContext.DisplayTableName, progressCounter, rowCount);
-						if (!shouldContinue)
-							break;
-					}
+					int rowNumber = WrittenRowCount + 1;
+					if (rowNumber % 50 == 0 && !notifyRowProgress(rowNumber))
+						return false;
 
 					var outFieldValues = getTargetTableRowValues();
 					if (outFieldValues == null)
@@ -350,10 +379,22 @@
 
 					_writerContext.WriteTableRow(outFieldValues);
 
-					progressCounter++;
-				}
-
-				return shouldContinue;
+					WrittenRowCount++;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// The source rows were counted before the read, so the reader can deliver more rows
+			/// than that. The reported total then follows the row number, so that progress never
+			/// exceeds its total.
+			/// </summary>
+			private bool notifyRowProgress(int rowNumber)
+			{
+				int totalRowCount = Math.Max(_writerContext.SourceRowCount, rowNumber);
+
+				return _params.NotifyProgress("Staging: " + _writerContext.DisplayTableName, _writerContext.DisplayTableName, rowNumber, totalRowCount);
 			}
 
 			private FieldValueList getTargetTableRowValues()
